When a link is added that is already in the download list, the duplicate check only notices it if the text matches character for character. The same address with a capitalised host name, or with a slash left at the end, passes as a new link and ends up in the list twice. The check should recognise such spellings as the same link. Parts where letter case or punctuation can select a different video must still count as different, and lines that are not full addresses should keep being compared exactly as they are today.

The duplicate check in IsUrlAlreadyQueued walks downloadView.Items and compares the incoming line with item.Url through String.Equals, which is an ordinal comparison. The comment above it says so outright: links that differ only in case or a trailing slash are not seen as duplicates. That is too strict for addresses. The scheme and host are case-insensitive by definition, and a slash at the end of a path is in practice almost always the same page. People copy links from address bars, chat messages and documents, and those sources differ in exactly these details.

Take a list that holds x://host/v/AbC and a pasted line X://Host/v/AbC/. Today String.Equals sees different strings, the loop finds no match for that entry, and the link may be added again. With the new comparison both sides reduce to x://host/v/AbC and they match. From there the existing handling of a match applies, including the rule that an entry still in downloadQueue is skipped and the search goes on. In contrast, x://host/v/abc keeps its own key, because the path differs in case, and it stays a separate link.

The obvious shortcut is to switch String.Equals to an ignore-case comparison. I reject it because identifiers in paths and queries are often case-sensitive, so two different videos could be taken for one, and a link the user wants might then be refused. It would also do nothing about the trailing slash. Parsing both sides with the Uri class is the other candidate, but Uri also rewrites escapes and default ports, which is a wider notion of equality than I want here. A small private method, GetQueuedLinkKey, that touches only the scheme, the host and the end of the path is easier to reason about.

The key is built from three pieces. Everything from the first question mark or hash onward is copied untouched, so a slash at the end of a query value still counts. The part up to the first slash after the scheme delimiter is lowered with ToLowerInvariant, which avoids surprises from the user's culture. The path between them keeps its case and loses its trailing slashes. One consequence is that x://host/ and x://host give the same key, and so do x://host/watch/?v=1 and x://host/watch?v=1. Both are what a user would expect.

Some inputs need care. String.Equals accepts a null item.Url without complaint, so the key method returns null or empty input as it came. A line with no scheme delimiter before its query is also returned unchanged, which leaves it compared exactly as today; without a scheme I cannot tell a host from a file name or some other text. The delimiter is searched only in front of the query, so an address carried inside a query value does not confuse the split. A user name in front of the host is lowered along with it, which I accept as a rare case that only affects matching.

Nothing that already matches can stop matching, since equal strings always give equal keys. The only shift is that more entries count as a match, so an earlier entry with a different spelling can now be the one that is found first. The keys are used for comparison only: item.Url and the line itself are never rewritten, so whatever is stored or passed on keeps its spelling.

The signature of QueueUrls stays as it is. Some callers pass true for checkQueued and others pass false; those that pass false probably never reach this check and should see no difference. For those that ask for it, the wider match is the visible change, so I describe it in the parameter text as well as in the summary of the check. The key of the incoming line is computed once ahead of the loop, because it does not depend on the entry.

A test should pin down the key pairs rather than the dialogs. Host case and a trailing slash give equal keys. Path case, a different query value and a slash at the end of a query give different ones. Null, empty text and a line without a scheme come back unchanged, and x://host with nothing after it must not fail on the index arithmetic.

@@ -33,7 +33,8 @@
         /// <param name="text">Text holding one link per line.</param>
         /// <param name="fromEmbeddedPage">True when the links come from a resolved page.</param>
         /// <param name="forceVideo">True to treat every link as a single video.</param>
-        /// <param name="checkQueued">True to check the links already in the list.</param>
+        /// <param name="checkQueued">True to check the links already in the list. The case of the
+        /// scheme and host, and slashes at the end of the path, do not make a link different.</param>
         /// <param name="trackAdded">True to remember the added items.</param>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         private void QueueUrls(string text, bool fromEmbeddedPage, bool forceVideo = false, bool checkQueued = true, bool trackAdded = false)
@@ -395,7 +396,8 @@
         }
 
         /// <summary>
-        /// Checks the list for the link and returns whether it may be added.
+        /// Checks the list for the link, in any equivalent spelling, and returns whether it may
+        /// be added.
         /// </summary>
         /// <param name="line"></param>
         /// <returns></returns>
@@ -405,11 +407,12 @@
                 Log.Debug(StringTable.Strings2.Get(9290));
 
             // Search if item allready in list.
+            string lineKey = GetQueuedLinkKey(line);
             foreach (DliItem item in downloadView.Items)
             {
-                // Matching uses exact ordinal string equality, so links that differ only in case
-                // or a trailing slash are not seen as duplicates.
-                if (String.Equals(line, item.Url))
+                // Matching compares the keys of both links, so a different case in the host or a
+                // trailing slash does not hide a duplicate. The links themselves stay unchanged.
+                if (String.Equals(lineKey, GetQueuedLinkKey(item.Url)))
                 {
                     // A match that is still in downloadQueue is skipped. The search goes on, and
                     // if no other entry matches, the link may be added.
@@ -424,6 +427,38 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Builds the text by which two spellings of the same link are recognised.
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        private static string GetQueuedLinkKey(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+                return url;
+
+            // The query and fragment can hold case-sensitive values, so they are kept as they are.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            if (pathEnd < 0)
+                pathEnd = url.Length;
+
+            // Without a scheme the host cannot be told apart, so the text is compared exactly.
+            int scheme = url.IndexOf(Uri.SchemeDelimiter, 0, pathEnd, StringComparison.Ordinal);
+            if (scheme < 0)
+                return url;
+
+            int hostStart = scheme + Uri.SchemeDelimiter.Length;
+            int hostEnd = url.IndexOf('/', hostStart, pathEnd - hostStart);
+            if (hostEnd < 0)
+                hostEnd = pathEnd;
+
+            // Only the scheme and host ignore case. The path keeps its case, because it often
+            // holds the video id, and loses just its trailing slashes.
+            string host = url.Substring(0, hostEnd).ToLowerInvariant();
+            string path = url.Substring(hostEnd, pathEnd - hostEnd).TrimEnd('/');
+            return host + path + url.Substring(pathEnd);
         }
 
         /// <summary>
